When `CellRecord2` builds an inline body, it handles the primary and secondary strings with separate copies of the same steps: recognising error text, growing the record length, and appending the characters. Integer and double payloads are likewise stored by two near-identical branches. Length and layout have to agree byte for byte, so a correction made to one copy and missed in the other would corrupt the record. Please state each of these rules once. The bytes and record lengths produced must stay exactly as they are for every input, and callers should notice nothing.

FormData treats a record as a pair of values, primary and secondary, and does the same work on each. Before the array is allocated it checks that the kind is not None and the value is a string, asks GetErrorCode about the text, and grows the length if the answer is -1. The block for the secondary value is the block for the primary value with the names swapped. Only the first carries the comment explaining the arithmetic, so someone reading the second has to look back to learn why it adds one byte plus two per character.

The same pairing returns at the end of the method. Each string is appended if its error code is -1 and its text is not null, as a 0x01 byte followed by UTF-16 bytes. That condition restates a decision already made when the length was grown. The two stages are bound together: whatever the first reserves, the second must fill, no more and no less. Today that agreement is spread over four blocks, and nothing but care keeps them in step.

The root of it is that the sizing stage does not hand on its conclusion. It leaves a text and an error code behind, and the later stage has to combine them again to find out whether there is anything to append. If the sizing step returned the string only when it reserved room for it, and null otherwise, the append step would need just a null check. That is the shape I want: one method, ReserveText, that decides and grows the length, and one, AppendText, that writes and says where the next string begins.

ReserveText still has to report the error code, because a recognised error text goes into the slot differently from an ordinary string. I use an out parameter, set to -1 before anything else, so a None kind or a non-string value leaves the same -1 the locals hold now. The locals in FormData keep their initial values, since a wrapped record skips both calls and must still reach the later code with two null texts and two codes of -1.

Take a primary value of "abc" and a secondary value of "de", both with kinds other than None. Under the present lines, starting from a length of 24, the first block takes it to 31 and the second to 36. The flag for "abc" goes to byte 24 and its characters to 25 through 30; the offset moves to 31, where the second flag goes, and "de" fills 32 through 35. With the new lines ReserveText makes the same two steps, 31 and then 36, AppendText returns 31 for the first string, and the second ends at 36, exactly the allocated size.

The empty string is the case most easily broken by a tidy-up like this. It is a string, GetErrorCode gives -1 for it, and so it adds one byte to the length and gets a lone 0x01 flag. From 24 the length becomes 25 and byte 24 holds the flag. The check therefore has to be against null and not against null or empty. ReserveText uses an as-cast and compares with null, so an empty string comes back as itself and AppendText still writes its flag and moves on by one.

A recognised error text in the primary position with a plain string in the secondary one is the other interesting combination. At present the primary text is kept but its code is not -1, so no room is reserved for it, nothing is appended, and the second string starts at 24. In the new form ReserveText returns null along with the code, AppendText hands back 24 untouched, and the second string lands in the same place.

The numeric branches in WriteValue have the same weakness on a smaller scale. Int32 and Double both set the tag to 0x04 and copy eight bytes to the same position; only the cast differs. The comment there already promises that integer and double inputs give identical slots, yet that promise rests on two separate copies. Letting both type codes share one branch makes it hold by construction. Convert.ToDouble accepts either boxed type, so the integer 5 and the double 5.0 both become the bytes of 5.0, just as they do today.

I considered going further and wrapping each value in a small object holding its kind, text, code and slot position. That would remove the paired locals too, but it adds a type for a pair that only ever has two members, and it would hide the layout positions that are now readable as plain numbers. A loop over two-element arrays has the same drawback. Two short methods take out the repeated logic while FormData still reads as size first, then allocate, then fill.

There are things I deliberately leave alone. The length still grows from whatever GetLength returns at that moment, using the same cast to short, so any behaviour on repeated loading or on very long strings stays with it. The slot still stores the string length as a single byte. Both could be argued over, but they bear on stored bytes and do not belong in a change meant to be invisible. The error table is likewise untouched.

The compatibility risk is small. BinaryPageWriter calls Load and Write, and FontWrapper and RecordWrapper derive from CellRecord2. The new methods carry no access modifier, so they are private, and a derived class that happens to use the same names is not disturbed. One detail does shift: the value getters are now read once per string check, and also when the kind is None. They are probably plain accessors, which is worth confirming. The comment saying FormData appends the characters should point at AppendText, where that now happens.

A test should compare whole bodies, not just lengths. The useful cases are one string, two strings of different lengths, an empty string in either position, a wrapped record carrying a string, and an error text paired with an ordinary one. For the numeric side, an integer and its equal double should give the same eight payload bytes, with a negative number and a fractional double alongside. Capturing those bodies from the present code first gives a fixed reference to hold the new form against.

@@ -106,6 +106,29 @@
         this.data[13] = 0x40;
     }
 
+    // Grows the length for a string that has to be appended and returns that string. Returns null
+    // when nothing is to be appended; a recognised error text is reported through errorCode.
+    string ReserveText(CellType kind, object value, out int errorCode)
+    {
+        errorCode = -1;
+        string text = value as string;
+        if (kind == CellType.None || text == null)
+        {
+            return null;
+        }
+
+        errorCode = GetErrorCode(text);
+        if (errorCode != -1)
+        {
+            return null;
+        }
+
+        // Each string that is not an error text adds one flag byte plus two UTF-16 bytes per
+        // character. For example, "abc" takes the length from 24 to 31.
+        this.length = (short)(this.GetLength() + 2 * text.Length + 1);
+        return text;
+    }
+
     void FormData(CellRecord9 record)
     {
         int primaryError = -1;
@@ -117,27 +140,8 @@
         // the fixed 24 bytes.
         if (!record.IsWrapped())
         {
-            if (record.PrimaryKind != CellType.None && record.PrimaryValue is string)
-            {
-                primaryText = (string)record.PrimaryValue;
-                primaryError = GetErrorCode(primaryText);
-                if (primaryError == -1)
-                {
-                    // Each string that is not an error text adds one flag byte plus two UTF-16
-                    // bytes per character. For example, "abc" takes the length from 24 to 31.
-                    this.length = (short)(this.GetLength() + 2 * primaryText.Length + 1);
-                }
-            }
-
-            if (record.SecondaryKind != CellType.None && record.SecondaryValue is string)
-            {
-                secondaryText = (string)record.SecondaryValue;
-                secondaryError = GetErrorCode(secondaryText);
-                if (secondaryError == -1)
-                {
-                    this.length = (short)(this.GetLength() + 2 * secondaryText.Length + 1);
-                }
-            }
+            primaryText = this.ReserveText(record.PrimaryKind, record.PrimaryValue, out primaryError);
+            secondaryText = this.ReserveText(record.SecondaryKind, record.SecondaryValue, out secondaryError);
         }
 
         this.data = new byte[this.GetLength()];
@@ -181,18 +185,8 @@
 
         // Strings are appended primary first, each as a 0x01 byte followed by its little-endian
         // UTF-16 bytes. The second string's offset therefore depends on the first string's length.
-        int offset = 24;
-        if (primaryError == -1 && primaryText != null)
-        {
-            this.data[offset] = 0x01;
-            Array.Copy(Encoding.Unicode.GetBytes(primaryText), 0, this.data, offset + 1, primaryText.Length * 2);
-            offset += 1 + primaryText.Length * 2;
-        }
-        if (secondaryError == -1 && secondaryText != null)
-        {
-            this.data[offset] = 0x01;
-            Array.Copy(Encoding.Unicode.GetBytes(secondaryText), 0, this.data, offset + 1, secondaryText.Length * 2);
-        }
+        int offset = this.AppendText(24, primaryText);
+        this.AppendText(offset, secondaryText);
     }
 
     void WriteValue(int offset, CellType type, object value, int errorCode)
@@ -236,22 +230,32 @@
                 this.data[offset + 2] = (byte)((bool)value ? 1 : 0);
                 break;
             case TypeCode.Int32:
+            case TypeCode.Double:
                 this.data[offset] = 0x04;
                 // Int32 values are widened to double, so integer and double inputs produce
                 // identical 8-byte slots.
-                Array.Copy(BitConverter.GetBytes((double)(int)value), 0, this.data, offset + 2, 8);
-                break;
-            case TypeCode.Double:
-                this.data[offset] = 0x04;
-                Array.Copy(BitConverter.GetBytes((double)value), 0, this.data, offset + 2, 8);
+                Array.Copy(BitConverter.GetBytes(Convert.ToDouble(value)), 0, this.data, offset + 2, 8);
                 break;
             case TypeCode.String:
                 this.data[offset] = 0x06;
                 // Only the length is stored here, cast to a byte, so lengths over 255 wrap. The
-                // characters themselves are appended by FormData.
+                // characters themselves are appended by AppendText.
                 this.data[offset + 6] = (byte)((string)value).Length;
                 break;
         }
+    }
+
+    // Writes the flag byte and the characters, and returns the offset just past them. A null text
+    // writes nothing and returns the offset unchanged.
+    int AppendText(int offset, string text)
+    {
+        if (text == null)
+        {
+            return offset;
+        }
+        this.data[offset] = 0x01;
+        Array.Copy(Encoding.Unicode.GetBytes(text), 0, this.data, offset + 1, text.Length * 2);
+        return offset + 1 + text.Length * 2;
     }
 
     static int GetErrorCode(string text)
